Designer actions on a contextual tab group do not always end cleanly. If a step throws during a paste or Add Tab, or during the change check of a delete, the designer transaction stays open. A refused delete still loses the selection, and Add Tab inserts its starting group even when that change is refused.

Every one of these actions should finish its transaction whatever happens. A refused delete should keep the selection, and a refused starting group should call off the whole Add Tab. Paste and Add Tab exceptions should still reach the caller. A change check that throws during a delete should end as quietly as other delete failures.

The actions in this class all open a designer transaction with `_sh.DesignerHost.CreateTransaction` and are then expected to finish it with either `dt.Commit()` or `dt.Cancel()`. They do that when everything works and when the first change check is refused. They do not do it reliably when something throws, and two of the refusal cases leave behind a result that the refusal should have prevented.

The paste methods show the first problem most directly. `PasteTabGroup` creates the transaction and goes straight on to `base.PasteTabGroup(nd)`, and `PasteTab` does the same with `base.PasteTab(nd)`. Nothing surrounds those calls. The input is an XML node taken from the clipboard, so a node that the base method cannot handle is a realistic reason for an exception. The exception leaves the method, `dt` goes out of scope, and nobody tells the designer host that the transaction is over.

An open transaction is worse than a failed paste. The host still considers itself to be inside the "Paste" transaction, so later designer actions are probably nested in it, and their undo records and change notifications are held back until it closes. The user sees a paste that did nothing, followed by a designer that behaves oddly for reasons unrelated to what they do next.

`addTabMenuItem_Click` has the same gap, because `InitializeNew` and the collection calls run with the transaction open and no handler. It also has a second fault. The first `_sh.Changing(_tabGroup, pd)` is tested, but the later `_sh.Changing(t, pd)` for the `Groups` property is called and its answer is thrown away. `gr` is added to `t.Groups` whatever the designer says, and `dt.Commit()` then makes it permanent.

`DeleteElement` already has a `try` block whose `catch` cancels, but `_sh.ControlChanging("ContextualTabGroups")` sits between the creation of the transaction and that block, so an exception from the check escapes with the transaction open. Its other weakness is the order of events. The designer selection is replaced with an empty array as the very first step, before anyone has agreed to the deletion. When the check returns false, the method cancels and returns, and the selection is already gone.

For the paste and Add Tab paths I want one place that owns the rule that a transaction always ends. A private generic helper, `RunInTransaction`, creates the transaction, hands it to the action, and on any exception cancels it, resets the glyphs and rethrows. Each action keeps its own body in a private method that receives `dt`, so it still decides when to commit and when to cancel after a refusal. Writing a separate `try` and `catch` into each method would also work, but it would repeat the same handler three times, and a repeated handler is easy to forget in the next action.

The rethrow matters. Today an exception from a paste reaches whoever called it, and I have no reason to start hiding it. `DeleteElement` takes the opposite approach and swallows failures, so I leave it out of the helper and move its change check inside its existing `try`. The one visible consequence is that an exception thrown by that check no longer propagates. It ends the same way as an exception from the removal already does, and the comment in the `catch` has to mention the check as well.

The helper can also catch an exception that is thrown after `dt.Commit()`, for instance while a tab is being selected. Calling `Cancel` then is harmless, because `DesignerTransaction` ignores it once the transaction has been committed. The completed change stays, the glyphs are refreshed and the exception continues to the caller.

For the refused delete, the obvious alternative is to clear the selection only after `ControlChanging` has agreed. I prefer not to, because that would move the clearing inside the transaction, where the selection service probably delays its change event until the transaction closes. Listeners would then hear about the empty selection only after the group is disposed. Instead I keep the clearing where it is, remember what `GetSelectedComponents` returned beforehand, and put that back once the refused transaction is cancelled. An accepted delete therefore follows the same sequence as before.

I do not restore the selection in the `catch` of `DeleteElement`. By that point the group may have been removed or even disposed, and selecting a disposed component would be a new fault. Only the refusal path knows for certain that the collection has not been touched.

Take a delete with only `_tabGroup` selected and `ControlChanging` returning false. Under the present code the selection goes from one component to zero, the transaction is cancelled, and the user is left with the group still there but unselected. With the new code the selection is briefly empty during the check, and after the cancel it again holds the one component, `_tabGroup`. Anything else that was selected alongside it also comes back, because the whole collection is saved.

Take Add Tab where the check for `Tabs` returns true and the check for `Groups` returns false. At present the tab gets its group anyway, the transaction is committed and the tab becomes the selected one. With the new code the second refusal cancels the transaction, resets the glyphs and returns null, so no `RibbonGroup` is even created. I move the creation of `gr` behind the check for that reason, as otherwise a refused call would leave an initialized group that belongs to nothing. The tab is already in `_tabGroup.Tabs` at that moment, and I rely on the cancelled transaction to take it back, just as `DeleteElement` relies on cancelling after a failed removal. Whether the designer's undo support really does so here still has to be checked in a running designer.

The same reliance applies to a paste that fails halfway. I considered removing and disposing the pasted object in the handler, but the helper cannot know whether the object has been created or already inserted, and undoing by hand what the transaction also undoes risks doing it twice. Ending the transaction is the part that is certainly missing today.

Tests should use a designer host that records its transactions. A paste whose base call throws should leave no open transaction and still surface the same exception, and Add Tab should behave the same when a step throws. A change check that throws during a delete should end in a cancelled transaction with no exception. A refused delete should leave the selected components equal to those before the call. An Add Tab refused at its second check should never reach a commit, and a successful one should still end with a tab containing one group, selected on the ribbon.

@@ -3,9 +3,10 @@
  * just below the group's header. The group counts as under the cursor only when it is selected and
  * no glyph is under the cursor. The floatie offers clipboard commands, an Add Tab action, and text
  * and color buttons that open editing forms. Paste, delete and add-tab each run inside a designer
- * transaction and report the change before touching a collection. If that report is refused, the
- * transaction is cancelled. Afterwards the glyphs are reset. Pasting a single item onto the group
- * is declined.
+ * transaction and report the change before touching a collection. If that report is refused or a
+ * step fails, the transaction is cancelled, so it never stays open on the designer host. A failed
+ * paste or add-tab still throws to the caller, while a failed delete does not. Afterwards the
+ * glyphs are reset. Pasting a single item onto the group is declined.
  */
 using C1.Framework;
 using C1.Win.Ribbon;
@@ -59,7 +60,11 @@
 
         protected override RibbonContextualTabGroup PasteTabGroup(XmlNode nd)
         {
-            var dt = _sh.DesignerHost.CreateTransaction(MiscStrings.Paste);
+            return RunInTransaction(MiscStrings.Paste, dt => PasteTabGroupCore(nd, dt));
+        }
+
+        private RibbonContextualTabGroup PasteTabGroupCore(XmlNode nd, DesignerTransaction dt)
+        {
             // The base call creates the group before the change check, so a refused change must
             // dispose it and cancel the transaction to leave nothing half-added.
             RibbonContextualTabGroup g = base.PasteTabGroup(nd);
@@ -90,7 +95,11 @@
 
         protected override RibbonTab PasteTab(XmlNode nd)
         {
-            var dt = _sh.DesignerHost.CreateTransaction(MiscStrings.Paste);
+            return RunInTransaction(MiscStrings.Paste, dt => PasteTabCore(nd, dt));
+        }
+
+        private RibbonTab PasteTabCore(XmlNode nd, DesignerTransaction dt)
+        {
             RibbonTab t = base.PasteTab(nd);
             PropertyDescriptor pd = TypeDescriptor.GetProperties(_tabGroup)["Tabs"];
             if (!_sh.Changing(_tabGroup, pd))
@@ -119,19 +128,25 @@
 
         protected override void DeleteElement()
         {
+            // The selection is cleared before the change check, so it is remembered here and put
+            // back if the deletion is refused.
+            var selected = _sh.SelectionService.GetSelectedComponents();
             _sh.SelectionService.SetSelectedComponents(new IComponent[0], SelectionTypes.Replace);
             var r = (C1Ribbon)_sh.XView;
             // The selected tab is captured before removal so the code can check whether it
             // belonged to the group being deleted.
             RibbonTab t = r.SelectedTab;
             var dt = _sh.DesignerHost.CreateTransaction(MiscStrings.Delete);
-            if (!_sh.ControlChanging("ContextualTabGroups"))
-            {
-                dt.Cancel();
-                return;
-            }
             try
             {
+                if (!_sh.ControlChanging("ContextualTabGroups"))
+                {
+                    // Nothing has been removed yet, so every component selected before is still
+                    // valid and can be selected again.
+                    dt.Cancel();
+                    _sh.SelectionService.SetSelectedComponents(selected, SelectionTypes.Replace);
+                    return;
+                }
                 r.ContextualTabGroups.Remove(_tabGroup);
                 // The reference comparison checks whether this group owned the selected tab. If
                 // so, selection moves to the first visible tab, because the old tab leaves with
@@ -147,8 +162,9 @@
             }
             catch
             {
-                // Any exception during removal or disposal cancels the transaction rather than
-                // propagating. Glyphs are reset on both paths.
+                // Any exception during the change check, removal or disposal cancels the
+                // transaction rather than propagating. Glyphs are reset after a failure as well
+                // as after a successful deletion.
                 dt.Cancel();
             }
             _sh.ResetGlyphs();
@@ -192,15 +208,39 @@
             _sh.RibbonDesigner.DropDownVisible = true;
         }
 
+        // Runs an action inside a new designer transaction. The action commits the transaction
+        // itself, or cancels it when a change is refused. If the action throws, the transaction is
+        // cancelled here so that it does not stay open, and the exception goes on to the caller.
+        private T RunInTransaction<T>(string description, Func<DesignerTransaction, T> action)
+        {
+            var dt = _sh.DesignerHost.CreateTransaction(description);
+            try
+            {
+                return action(dt);
+            }
+            catch
+            {
+                // Cancel has no effect if the action had already committed before it failed.
+                dt.Cancel();
+                _sh.ResetGlyphs();
+                throw;
+            }
+        }
+
         private void addTabMenuItem_Click(object sender, EventArgs e)
+        {
+            RunInTransaction(MiscStrings.AddTab, dt => AddTabCore(dt));
+        }
+
+        // Returns the new tab, or null if one of the changes is refused.
+        private RibbonTab AddTabCore(DesignerTransaction dt)
         {
             var r = (C1Ribbon)_sh.XView;
             PropertyDescriptor pd = TypeDescriptor.GetProperties(_tabGroup)["Tabs"];
-            var dt = _sh.DesignerHost.CreateTransaction(MiscStrings.AddTab);
             if (!_sh.Changing(_tabGroup, pd))
             {
                 dt.Cancel();
-                return;
+                return null;
             }
             // The new tab receives one initialized group so it does not start empty. Both
             // additions are committed together in one transaction.
@@ -208,16 +248,24 @@
             t.InitializeNew();
             _tabGroup.Tabs.Add(t);
             _sh.Changed(_tabGroup, pd);
+            pd = TypeDescriptor.GetProperties(t)["Groups"];
+            if (!_sh.Changing(t, pd))
+            {
+                // The tab is already in the collection, so the whole action is called off rather
+                // than leaving a tab without a group.
+                dt.Cancel();
+                _sh.ResetGlyphs();
+                return null;
+            }
             RibbonGroup gr = new RibbonGroup();
             gr.InitializeNew();
-            pd = TypeDescriptor.GetProperties(t)["Groups"];
-            _sh.Changing(t, pd);
             t.Groups.Add(gr);
             _sh.Changed(t, pd);
             dt.Commit();
             r.UpdateState(false, true);
             r.SelectedTab = t;
             _sh.ResetGlyphs();
+            return t;
         }
 
         private void OnTextButtonClick(object sender, EventArgs e)
